The channel-building and GetProperty methods on BindingElement hand any Type straight to the by-name generic call. An open generic, void, a pointer or a by-reference type can never be a type argument there, and GetProperty also cannot take a value type, yet callers only learn this from a failure deep in the invocation. CanBuildChannelFactory and CanBuildChannelListener should answer false for a type that can never be used. The build and GetProperty methods should raise an ArgumentException naming the parameter, the type and the reason. A null Type should raise ArgumentNullException in all six. Usable types must behave as today.

The six methods that go through _instance all have the same shape: they take a Type from the caller, put it in a one-element array and ask for a framework method by name. A C# caller writing BuildChannelFactory with a type argument in angle brackets has the compiler checking that the argument makes sense. Here the type is an ordinary runtime value, so that check is gone, and nothing in these bodies takes its place.

Several Type objects are perfectly valid as objects and still useless as type arguments. The typeof expression for IChannelFactory with empty angle brackets is one, and so are void, a pointer type and the result of MakeByRefType. A generic method cannot be run with any of them, whatever the binding element is. GetProperty is stricter still, because the framework declares its T with a class constraint, so int or any enum is ruled out there too.

Today such a type travels into InvokeGenericMethod, and whatever goes wrong goes wrong inside it. I expect a reflection exception, probably from closing the method or from the invocation itself, but which one depends on how that helper works and I do not want to rely on it. The header says this class serves dispatch-id callers, and for them a reflection message about late-bound operations or violated constraints says little about which argument was bad.

The two CanBuild methods have a sharper problem. They exist to be asked whether something is possible, and the honest answer for an open generic is simply no. A caller probing a list of candidate types should not need an exception handler around a yes-or-no question. So for those two I return false, while the build methods and both GetProperty variants raise ArgumentException. That also keeps the pairs coherent: if CanBuildChannelFactory says false for one of these types, BuildChannelFactory refuses it.

I consider having GetProperty return null for a value type, since null is the framework's usual way of saying that a property is not available. I decide against it. Null there means this stack does not offer the property, which may be different for another element. A value type can never be right for any element, and a silent null would let the mistake look like a normal miss.

I also consider catching the reflection exceptions around each call and translating them. That would mean guessing which exceptions come from a bad type and which come from the element's own code, and an ArgumentException thrown by a real element for an unsupported channel could be swallowed or relabelled. Looking at the Type before the call has no such ambiguity, because the properties on System.Type give a definite answer.

The check must stay narrow. It is tempting to demand that TChannel be an interface, since the usual channel shapes are interfaces, but a custom element is free to define its own idea of a channel, and that judgement belongs to the element. So string or int passed to CanBuildChannelFactory still goes on to the framework method exactly as it does now. I only stop types that no element could ever receive.

The shared part is one private method that returns the reason a type is unusable, or null if there is none. The CanBuild methods only need to know whether a reason exists, and the throwing methods put the text into their message, so both groups work from a single rule and cannot drift apart. The value-type rule sits in a second step used only by GetProperty and GetProperty_, because the channel methods have no such constraint.

The order of the tests matters a little. Void reports itself as a value type, so it has to be recognised before the value-type rule, or the message for GetProperty would give a less helpful reason. ContainsGenericParameters covers more than the open definition: it is also true for a bare type parameter and for an array of one, which are equally impossible to use. A constructed type such as IChannelFactory of IOutputChannel reports false and passes.

Null needs its own decision, because reading any property of a null Type would otherwise produce a NullReferenceException from the new check. I treat it as a missing argument instead of an unsuitable type, so it raises ArgumentNullException with the parameter name, in the CanBuild methods as well. Answering false to a forgotten argument would hide a bug in the caller. I leave a null context alone; it still goes to the call as it does now.

Take typeof(int) passed to GetProperty. Under the present lines the array holds System.Int32 and InvokeGenericMethod is asked for "GetProperty" with it, which cannot succeed against the class constraint. Under the new lines the call stops first with an ArgumentException whose ParamName is T and whose message starts "The type 'System.Int32' cannot be used as T because it is a value type and GetProperty only accepts reference types." GetProperty_ gives the same.

Take the open IChannelFactory definition passed to CanBuildChannelFactory. At present it is handed on as the type argument and the call probably ends in an exception. With the check the reason is that it has generic parameters that are not filled in, so the method returns false and never touches _instance. The same type given to BuildChannelFactory raises ArgumentException naming TChannel. With typeof(IOutputChannel), no reason is found and each method reaches the same return statement as before.

Existing callers should notice nothing for types that work. The public signatures and dispatch ids stay put, and the helpers are private and static. MessageEncodingBindingElement takes one of these wrappers in a constructor and BindingElementArray stores them, and neither depends on the bodies I touch. I write System.Type and the exception names in full, in line with how the arrays here already spell System.Type, so the helpers do not depend on what the short names resolve to. One gap remains: stack-only structs such as TypedReference are also illegal type arguments, and in the channel methods they still fail inside the call, since I know of no simple property for them on every framework version.

Tests should pin down both sides. For the open generic, void, a pointer and a by-reference type, the two CanBuild methods return false and the other four throw ArgumentException with the right ParamName. For int, GetProperty and GetProperty_ throw, while CanBuildChannelFactory still consults the element. Null throws ArgumentNullException in all six. Finally, a real element with IOutputChannel or another supported shape should give the same answer through the wrapper as through a direct generic call, so that the check is shown not to reject anything useful.

@@ -3,8 +3,10 @@
  * Clone, ToString, Equals and GetHashCode forward directly to the wrapped element. The
  * channel-building and GetProperty methods instead use a lazily cached ClrObject handle to invoke
  * the framework's generic methods by name. Each of those calls passes the caller's Type as the
- * type argument and the BindingContext as the single parameter. Implicit conversions link this
- * wrapper, the framework type and ClrObject, and map null to null.
+ * type argument and the BindingContext as the single parameter. A Type that can never be a type
+ * argument is caught before the call: the CanBuild methods answer false for it, and the others
+ * raise ArgumentException. Implicit conversions link this wrapper, the framework type and
+ * ClrObject, and map null to null.
  */
 using VallaRel.Common;
 using System;
@@ -81,6 +83,73 @@
         }
 
         /// <summary>
+        /// Explains why a type can never be the type argument of a generic method call, or returns
+        /// null when nothing rules it out. Whether the wrapped element supports the type is not
+        /// decided here. A null type is a missing argument, not an unsuitable type, so it raises
+        /// ArgumentNullException.
+        /// </summary>
+        private static string FindTypeArgumentFault(System.Type typeArgument, string parameterName)
+        {
+            if (typeArgument == null)
+                throw new System.ArgumentNullException(parameterName);
+
+            // Tested first because void also reports itself as a value type.
+            if (typeArgument == typeof(void))
+                return "void cannot be a type argument";
+
+            if (typeArgument.IsByRef)
+                return "it is a by-reference type";
+
+            if (typeArgument.IsPointer)
+                return "it is a pointer type";
+
+            // True for an open definition such as IChannelFactory<>, for a bare type parameter, and
+            // for arrays and other types built from one.
+            if (typeArgument.ContainsGenericParameters)
+                return "it has generic parameters that are not filled in";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable type argument, naming the type, the parameter and
+        /// the reason.
+        /// </summary>
+        private static System.ArgumentException CreateTypeArgumentException(System.Type typeArgument, string parameterName, string fault)
+        {
+            return new System.ArgumentException(
+                "The type '" + typeArgument + "' cannot be used as " + parameterName + " because " + fault + ".",
+                parameterName
+                );
+        }
+
+        /// <summary>
+        /// Raises ArgumentException for a type that can never be a type argument.
+        /// </summary>
+        private static void RequireTypeArgument(System.Type typeArgument, string parameterName)
+        {
+            string fault = FindTypeArgumentFault(typeArgument, parameterName);
+            if (fault != null)
+                throw CreateTypeArgumentException(typeArgument, parameterName, fault);
+        }
+
+        /// <summary>
+        /// Adds the rule that only GetProperty has: the framework constrains its T to reference
+        /// types, so a value type is refused as well.
+        /// </summary>
+        private static void RequirePropertyType(System.Type typeArgument, string parameterName)
+        {
+            RequireTypeArgument(typeArgument, parameterName);
+
+            if (typeArgument.IsValueType)
+                throw CreateTypeArgumentException(
+                    typeArgument,
+                    parameterName,
+                    "it is a value type and GetProperty only accepts reference types"
+                    );
+        }
+
+        /// <summary>
         /// The framework clone gets its own new wrapper and its own empty handle cache.
         /// </summary>
         [DispId(0)]
@@ -95,10 +164,14 @@
         /// overload that takes one context. For example, a call with TChannel equal to
         /// typeof(IOutputChannel) corresponds to
         /// BuildChannelFactory&lt;IOutputChannel&gt;(context).
+        /// A TChannel that can never be a type argument, such as an open generic type, raises
+        /// ArgumentException before the call. Any other type is left for the element to judge.
         /// </summary>
         [DispId(1)]
         public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context)
         {
+            RequireTypeArgument(TChannel, "TChannel");
+
             return _instance.InvokeGenericMethod<GenericIChannelFactory>(
                 "BuildChannelFactory",
                 ClrUtils.CreateTypeArray(new System.Type[] { TChannel }),
@@ -107,9 +180,15 @@
                 );
         }
 
+        /// <summary>
+        /// Refuses the same TChannel values as BuildChannelFactory, with the same
+        /// ArgumentException.
+        /// </summary>
         [DispId(2)]
         public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context)
         {
+            RequireTypeArgument(TChannel, "TChannel");
+
             return _instance.InvokeGenericMethod<GenericIChannelListener>(
                 "BuildChannelListener",
                 ClrUtils.CreateTypeArray(new System.Type[] { TChannel }),
@@ -120,11 +199,16 @@
 
         /// <summary>
         /// Uses the same type-argument and parameter-type arrays as BuildChannelFactory, with the
-        /// answer returned as bool.
+        /// answer returned as bool. For a TChannel that BuildChannelFactory refuses as a type
+        /// argument the answer is false, without asking the element. A null TChannel still raises
+        /// ArgumentNullException.
         /// </summary>
         [DispId(3)]
         public bool CanBuildChannelFactory(Type TChannel, BindingContext context)
         {
+            if (FindTypeArgumentFault(TChannel, "TChannel") != null)
+                return false;
+
             return _instance.InvokeGenericMethod<bool>(
                 "CanBuildChannelFactory",
                 ClrUtils.CreateTypeArray(new System.Type[] { TChannel }),
@@ -133,9 +217,16 @@
                 );
         }
 
+        /// <summary>
+        /// Answers false for a TChannel that BuildChannelListener refuses as a type argument,
+        /// without asking the element. A null TChannel still raises ArgumentNullException.
+        /// </summary>
         [DispId(4)]
         public bool CanBuildChannelListener(Type TChannel, BindingContext context)
         {
+            if (FindTypeArgumentFault(TChannel, "TChannel") != null)
+                return false;
+
             return _instance.InvokeGenericMethod<bool>(
                 "CanBuildChannelListener",
                 ClrUtils.CreateTypeArray(new System.Type[] { TChannel }),
@@ -145,11 +236,15 @@
         }
 
         /// <summary>
-        /// Returns the framework's GetProperty result for T as a plain object.
+        /// Returns the framework's GetProperty result for T as a plain object. T must be a
+        /// reference type. A value type, or a type that can never be a type argument, raises
+        /// ArgumentException, so it is not mistaken for a property that the element lacks.
         /// </summary>
         [DispId(5)]
         public object GetProperty(Type T, BindingContext context)
         {
+            RequirePropertyType(T, "T");
+
             return _instance.InvokeGenericMethod<object>(
                 "GetProperty",
                 ClrUtils.CreateTypeArray(new System.Type[] { T }),
@@ -160,11 +255,13 @@
 
         /// <summary>
         /// Makes the same call as GetProperty, with the same two arrays and context, but types the
-        /// result as ClrObject.
+        /// result as ClrObject. T is checked in the same way.
         /// </summary>
         [DispId(6)]
         public ClrObject GetProperty_(Type T, BindingContext context)
         {
+            RequirePropertyType(T, "T");
+
             return _instance.InvokeGenericMethod<ClrObject>(
                 "GetProperty",
                 ClrUtils.CreateTypeArray(new System.Type[] { T }),
